A name's curve on the tape comes either wholly from its recorded minutes or wholly from its fills. If recording began late, every recorded minute is thrown away. If recording began on time but stopped early or had a hole, trades made in the missing stretch never appear. We want callers to be able to ask, for a single name and for the whole portfolio, for a curve that keeps the recorded minutes and takes fills wherever nothing was recorded within two minutes. Callers that do not ask must get exactly the curves they get today.

CurveFor makes one decision per name, and it makes it for the whole day. With at least two recorded minutes, and either no fills or a first minute no later than two minutes after the first fill, it returns the minutes and never looks at the fills again. In every other case it returns what FromFills draws, and the minutes play no part. Nothing lies between those two answers, although a recording with a hole in it is exactly the case that falls between them.

The first consequence is lost detail. Take a buy of 100 shares at 10.00 at 10:00 and a sale of all of them at 11.00 at 10:40, with no commission, and recorded minutes of 30 at 10:05 and 35 at 10:06. The first minute is five minutes after the first fill, so the present condition fails and the result has just two points: 0 at 10:00 and 100 at 10:40. The two recorded values are good data, and they vanish because the opening is missing.

The second consequence is harder to notice, because the condition only looks at the start. Suppose the same buy at 10:00, recorded minutes of 0 at 10:00 and 12 at 10:01, and then no recording until the shares are sold at 11.20 at 14:00. The minutes start on time, so they are returned as they are, and the curve ends at 12 at 10:01. The sale, worth 120, is nowhere in it. Rebuild's summary says each curve is slid to end on its recap figure, so a curve that stops at 10:01 has nothing that places the later gain at 14:00.

Both cases have the same cause: usability is judged for the series as a whole, while coverage is really a question about each fill. I want to ask that question per fill. If some recorded minute lies close to a fill, the recording covers it and wins. If none does, the fill's own point goes into the curve. That one rule handles a late start, an early stop and a hole in the middle without separate branches for each.

For "close" I reuse the tolerance the method already applies, two minutes, and give it a name, CoverSlack, so that the existing start test and the new coverage test cannot drift apart. Writing the start test as fills[0].At.Add(CoverSlack) gives the same instant as AddMinutes(2), and the comparison remains less-than-or-equal, so that test accepts and rejects the same inputs. The coverage test is inclusive too: a minute exactly two minutes away counts as covering the fill.

Joining the two series by value is sound because of what FromFills produces. Its summary describes the P&L of the name net of commissions, one point per fill, so each point is a running figure and not the gain of that one trade. I can therefore leave out a covered point in the middle without damaging a later one. In the second example the buy at 10:00 is covered and dropped, and the sale still comes in at the full 120. The important thing is to run FromFills over all the fills and choose among its points afterwards; running it over only the uncovered fills would start from the wrong position.

With the option on, the first example becomes 0 at 10:00, 30 at 10:05, 35 at 10:06 and 100 at 10:40. The second becomes 0 at 10:00, 12 at 10:01 and 120 at 14:00. In both, the recorded values come through untouched and only the trades the recording missed are added.

I considered shifting the recorded minutes so that they meet the fill curve at each join. I decide against it. A fill point is marked at a traded price and a recorded minute probably at a market price, so a small step between them is normal and not an error to smooth away. If the recorder leaves commissions out, the step includes those too, and that still has to be checked against the recorder. Bending recorded data inside CurveFor would hide such a difference, and Rebuild already has its own adjustment to the recap figure.

I also considered making this the standard behaviour. That would silently redraw charts for any name whose recording has a hole, and the status window calls Rebuild with just the range, the names and the sources. So the choice is an optional last parameter, patchFromFills, false by default, on both CurveFor and Rebuild. The four-argument call still compiles and still takes the present path. Rebuild applies the choice to every name alike; a flag on each Source would let a single chart mix the two readings, which would be difficult to explain to whoever looks at it.

The joining itself is a single walk over two sorted lists. CurveFor orders the minutes by time, and the fills reach FromFills ordered as well. For each fill point the helper first takes all minutes up to and including that time, which leaves the nearest earlier minute just behind the index and the nearest later one at it. Only those two neighbours can be the closest, so two comparisons settle coverage. After the last fill the remaining minutes are appended. The result stays in time order, and two uncovered fills at the same instant keep the order they came in.

Some edge cases follow from this. With no fills the walk adds nothing and the minutes come back alone, as they do today. With fewer than two minutes the option has no effect, because a single recorded value is not treated as a series now and I see no reason to change that. If the recording starts late and no fill yields a point, the present path ends in an empty curve, while the option keeps the minutes. That is the better answer for a caller who asked for everything available.

One limit I accept on purpose: an exit ninety seconds after the last recorded minute counts as covered, so its point is not added and the curve ends on the recorded value. It is the same two minutes of grace that the start of the day already gets. Treating the tail more strictly would add a fill point to many ordinary recordings that merely stop shortly before the final trade, and then asking for the option would alter names that have no real hole.

The comments need attention along with the code. The class summary describes only the either-or choice, and the note above the start test says that late minutes mean the curve is built from the fills, which holds only without the option. Both should say what happens in each mode, and the summaries of CurveFor and Rebuild should explain the parameter, including that a recording with every fill covered comes back unchanged.

Tests should pin both examples with the option off and on, so that the default is protected as firmly as the new behaviour. Beyond those I want a hole in the middle with one fill inside it, a fill exactly two minutes from the nearest minute and another one second further away, and a fully covered name whose result equals its minutes point for point. A portfolio case should check that Rebuild passes the choice on and that the value at the end is still the sum of the recap figures, as its summary promises.

@@ -6,7 +6,8 @@
 {
     /// <summary>Pure reconciliation of the Brokerage+ tape. For each name the recorded
     /// minute series is used where it is usable; otherwise the curve is drawn from the
-    /// name's fills.</summary>
+    /// name's fills. On request the two are joined, so that the fills supply the stretches
+    /// the recording missed.</summary>
     public static class CalrarelTapeRebuild
     {
         public sealed class Fill
@@ -25,6 +26,11 @@
             public List<Fill> Fills = new List<Fill>();
             public DateTime? ExitAt;
         }
+
+        /// <summary>How far a recorded minute may lie from a fill and still count as covering
+        /// it. The same slack decides whether the minutes start early enough to be used on
+        /// their own.</summary>
+        private static readonly TimeSpan CoverSlack = TimeSpan.FromMinutes(2);
 
         /// <summary>P&amp;L of one name from its fills (oldest first), net of commissions,
         /// one point per fill.</summary>
@@ -70,15 +76,27 @@
         /// <summary>The curve of one name. The recorded minutes are used when there are at
         /// least two of them and they start no later than two minutes after the first fill
         /// (or there are no fills); otherwise the curve is drawn from the fills, which may
-        /// leave it empty.</summary>
-        public static List<KeyValuePair<DateTime, double>> CurveFor(Source source)
+        /// leave it empty.
+        /// <para>With patchFromFills the choice is made per fill instead of for the whole day:
+        /// two or more recorded minutes are always kept, and each fill without a recorded
+        /// minute within two minutes of it adds its own point. This covers a recording that
+        /// began late, stopped early or has a hole. A recording that covers every fill is
+        /// returned unchanged, and with fewer than two minutes the curve is still drawn from
+        /// the fills alone.</para></summary>
+        public static List<KeyValuePair<DateTime, double>> CurveFor(Source source, bool patchFromFills = false)
         {
             source = source ?? new Source();
             var minutes = (source.Minutes ?? new List<KeyValuePair<DateTime, double>>()).OrderBy(p => p.Key).ToList();
             var fills = (source.Fills ?? new List<Fill>()).Where(f => f != null).OrderBy(f => f.At).ToList();
-            // If the minutes begin more than two minutes after the first fill, they miss the
-            // opening trades, so the curve is built from the fills instead.
-            if (minutes.Count >= 2 && (0 == fills.Count || minutes[0].Key <= fills[0].At.AddMinutes(2)))
+            bool recorded = minutes.Count >= 2;
+            // The fill curve is always built from all the fills, since each of its points depends
+            // on the trades before it. Patch then picks the points that the recording lacks.
+            if (recorded && patchFromFills)
+                return Patch(minutes, FromFills(fills));
+            // Without patching it is one or the other. If the minutes begin more than two minutes
+            // after the first fill, they miss the opening trades, so the curve is built from the
+            // fills instead.
+            if (recorded && (0 == fills.Count || minutes[0].Key <= fills[0].At.Add(CoverSlack)))
                 return minutes;
             var reconstructed = FromFills(fills);
             return reconstructed.Count > 0 ? reconstructed : new List<KeyValuePair<DateTime, double>>();
@@ -87,9 +105,13 @@
         /// <summary>Portfolio curve over [start,end]. Each name's curve is slid to end on its
         /// recap figure; a name without a curve contributes a single point at its exit (when
         /// closed) or at the end (when open), clamped to the range. The point at the end is
-        /// exactly the sum of the recap figures. At most 3000 samples are returned.</summary>
+        /// exactly the sum of the recap figures. At most 3000 samples are returned.
+        /// <para>With patchFromFills every name's recorded minutes are joined with the fills
+        /// they miss, as described at CurveFor; without it each name uses either its minutes
+        /// or its fills.</para></summary>
         public static List<CalrarelTape.Sample> Rebuild(DateTime start, DateTime end,
-            IEnumerable<TimoRecap.Name> names, IDictionary<string, Source> sources)
+            IEnumerable<TimoRecap.Name> names, IDictionary<string, Source> sources,
+            bool patchFromFills = false)
         {
             if (end < start) end = start;
             var list = (names ?? Enumerable.Empty<TimoRecap.Name>()).Where(n => n != null && !string.IsNullOrEmpty(n.Symbol)).ToList();
@@ -98,7 +120,7 @@
             {
                 Source src = null;
                 if (null != sources) sources.TryGetValue(n.Symbol, out src);
-                var curve = CurveFor(src);
+                var curve = CurveFor(src, patchFromFills);
                 if (0 == curve.Count)
                 {
                     DateTime closedAt = !n.Open && null != src && src.ExitAt.HasValue ? src.ExitAt.Value : end;
@@ -168,6 +190,38 @@
             return slid;
         }
 
+        /// <summary>The recorded minutes joined with those points of the fill curve that have
+        /// no recorded minute within the slack. Both lists must be sorted by time; the result
+        /// is sorted too.</summary>
+        private static List<KeyValuePair<DateTime, double>> Patch(
+            List<KeyValuePair<DateTime, double>> minutes, List<KeyValuePair<DateTime, double>> fromFills)
+        {
+            var patched = new List<KeyValuePair<DateTime, double>>();
+            int next = 0;
+            foreach (var p in fromFills)
+            {
+                // The minutes up to the fill are taken first. After that, next is the first minute
+                // later than the fill and next - 1 is the last one at or before it.
+                while (next < minutes.Count && minutes[next].Key <= p.Key)
+                {
+                    patched.Add(minutes[next]);
+                    next++;
+                }
+                // Where a minute is near, the recording wins and the fill adds nothing. Example:
+                // with minutes up to 10:01, a fill at 10:03 is covered and one at 14:00 is not.
+                bool coveredBefore = next > 0 && p.Key - minutes[next - 1].Key <= CoverSlack;
+                bool coveredAfter = next < minutes.Count && minutes[next].Key - p.Key <= CoverSlack;
+                if (!coveredBefore && !coveredAfter) patched.Add(p);
+            }
+            // The minutes after the last fill close the curve.
+            while (next < minutes.Count)
+            {
+                patched.Add(minutes[next]);
+                next++;
+            }
+            return patched;
+        }
+
         private static double At(List<KeyValuePair<DateTime, double>> curve, DateTime t)
         {
             double v = 0;
